When the engine splits a long request into CAN frames itself, it sends them all back to back and ignores the target's flow-control frames. A target that asks for small blocks, a gap between frames or more time, or that refuses the message, is overrun.

Please add an opt-in setting, off by default, that makes these sends follow the target's flow control, with a configurable wait of one second by default. A missing flow control should end in the usual timeout, after SendAndWait has used its retries; a refusal should raise an error at once. Default sending must stay the same.

The gap sits between two parts of the engine that never talk to each other. On the receiving side, `case 0x3` in the frame-type switch is just a `break`, and the comment above the switch says outright that type 3 is ignored. On the sending side, both multi-frame loops call `base.Send` for one frame after another, and the 11-bit comment says that all frames go out back to back.

Flow control is how the receiver of a segmented message states what it can take. Its first byte carries a status in the low nibble: 0 to continue, 1 to wait, 2 for overflow. The second byte is a block size, the number of consecutive frames allowed before another flow control is due, with zero meaning no limit. The third is the minimum gap between frames. The engine drops all three today.

Take a request with 19 payload bytes, which the comment works out as three frames of 5, 7 and 7. Suppose the target answers the first frame with 30 01 14, meaning one frame per block and 20 ms between frames. Under the present lines the loop has no point at which that answer could matter: the 0x21 and 0x22 frames follow immediately. With the setting on, the loop stops after the first frame, reads block size 1, sends 0x21, then stops again until a second flow control arrives before it sends 0x22.

A second answer, 30 00 F5, exercises the other path. Block size zero leaves `_framesLeft` at -1, so no further flow control is awaited. F5 means 500 microseconds, which `Thread.Sleep` cannot express, so I round it up to 1 ms. Rounding up is the safe direction, since the value is a minimum. Values from 0x00 to 0x7F are taken as milliseconds, and reserved values are treated as 0x7F, the longest gap.

The behaviour has to be opt-in. The program's engine control unit models obtain this engine through `GetProtocolEngine` with only a startup object, and none of that should begin to block or throw because of this work. So `WaitForFlowControl` starts false, and `AwaitFrameSlot` returns immediately in that case. The setting only means something together with `HandleMultiPacketSend`, because otherwise one oversized buffer goes to the base engine, and the layer below probably does its own pacing. The property comment says so.

I considered a plain fixed delay between frames instead. It would be smaller, but it guesses at a number the target already supplies, and it cannot express a block limit, a wait or a refusal. Reading the flow-control frame answers all of these, and the handler already receives that frame.

Both loops need the same pacing, so I put it in one helper called just before each `base.Send`, with the frame index as its argument. Index 0 clears any flow control left over from an earlier message and lets the first frame go. Every later index either uses up a frame of the current block after the requested gap, or waits for a new flow control. Because the call comes before the send, nothing is awaited after the last frame, which is right, since the target owes no flow control then.

The locking is the delicate part. `SendAndWait` sends inside `lock (this)`, as its comment explains, and the receive handler takes the same lock after the switch. If type 3 simply stored its data and reached the `break`, the handler would then stall on that lock while the sender still needed further flow controls from it. With block size 1 in the example above, the second one could never be processed. So the handler returns straight from `case 0x3` when the setting is on. With the setting off it still reaches the `break` as before.

For the handover I use an `AutoResetEvent` plus a single field that the sender empties with `Interlocked.Exchange`. The event alone is not enough. If a wait frame and a continue frame arrive close together, the sender may read the continue frame on the first signal and leave a second signal pending. At the next block boundary that stale signal would look like permission. Taking the field and finding null makes the sender go back to waiting instead.

Status 1 restarts the wait with a fresh timeout, so a target that keeps sending wait frames can hold the sender for as long as it likes. I accept that, because it is what the target is asking for, and it falls silent only by stopping. Any status other than 0 or 1 throws an exception at once, because resending the same message to a target that has refused it would not help. If no flow control arrives within `FlowControlTimeout`, the helper throws the `TimeoutException` that `SendAndWait` already uses, carrying the packet.

That exception creates a new problem inside `SendAndWait`. The send now has a routine way to fail after the wait state is set up, and before the `try` that follows the lock. Left alone, the wait would stay armed with nobody reading it, and a late matching reply would probably leave the handler blocked. The catch therefore clears `_serviceWait` and sets `_advanceEvent` before anything else happens. This also runs when the base engine itself throws, but that exception still reaches the caller unchanged.

Retries should cover a missing flow control too, since a caller who asks for retries wants a lost frame to be survivable. With the setting on, a `TimeoutException` moves on to the next attempt until `i` reaches `numRetries`, and then it is rethrown. With the setting off every exception is rethrown straight away, so a timeout from the base engine does not suddenly start being retried. A refusal is never retried.

Some limits remain. The wait needs frames to be delivered on another thread than the sending one, which is probably how the link works but still has to be checked. Sending a long message from inside a `PacketReceived` handler would time out for that reason, and the property comment warns about it. Also, a different frame from the target that reaches the handler during a `SendAndWait` send stalls it at the lock, so a flow control queued behind it is missed and that attempt times out.

A test should drive the engine with a fake link that answers from its own thread. It should pin down that with the setting off, the three frames of the 19-byte request go out without any flow control. With it on, 30 01 14 must hold back 0x22 until a second flow control arrives, 31 must prolong the wait, and 32 must throw after only the first frame. With silence and `numRetries` 1, `SendAndWait` should send the first frame twice and then throw `TimeoutException`, and a reply arriving afterwards must not block the handler.

@@ -85,6 +85,27 @@
         private ManualResetEvent _advanceEvent;
 
         /// <summary>
+        /// When true, frames cut here are paced by the target's flow control; each flow-control
+        /// frame is waited for up to _flowControlTimeout milliseconds.
+        /// </summary>
+        private bool _waitForFlowControl = false;
+        private Int32 _flowControlTimeout = 1000;
+
+        /// <summary>
+        /// Latest flow control not yet taken by the sender (status, block size, separation time),
+        /// or null. The handler stores it and then signals the event.
+        /// </summary>
+        private Byte[] _flowControl;
+        private AutoResetEvent _flowControlEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Frames that may still be sent before the next flow control is due, negative for no
+        /// limit, and the gap in milliseconds to leave between them.
+        /// </summary>
+        private Int32 _framesLeft;
+        private Int32 _frameSeparation;
+
+        /// <summary>
         /// When true, long payloads are cut into 8-byte frames here; when false, one oversized
         /// buffer is given to base.Send.
         /// </summary>
@@ -127,6 +148,26 @@
         {
             get { return this._handleMultiPacketSend; }
             set { this._handleMultiPacketSend = value; }
+        }
+
+        /// <summary>
+        /// Makes multi-frame sends obey the target's flow control. It only has an effect together
+        /// with HandleMultiPacketSend, and such sends must not be made from a PacketReceived
+        /// handler, which would hold up the flow control being waited for.
+        /// </summary>
+        public bool WaitForFlowControl
+        {
+            get { return this._waitForFlowControl; }
+            set { this._waitForFlowControl = value; }
+        }
+
+        /// <summary>
+        /// Longest wait for one flow-control frame, in milliseconds.
+        /// </summary>
+        public Int32 FlowControlTimeout
+        {
+            get { return this._flowControlTimeout; }
+            set { this._flowControlTimeout = value; }
         }
 
 
@@ -179,7 +220,7 @@
 
             // Frames are accepted when either the standard or the extended id equals the target
             // address. The high nibble of the first byte selects the frame type: 0 single, 1
-            // first, 2 consecutive, 3 ignored.
+            // first, 2 consecutive, 3 flow control (ignored unless WaitForFlowControl is set).
             if (canPkt.StandardId == _targetAddress || canPkt.ExtendedId == _targetAddress)
             {
                 switch ((canPkt.Payload[0] & 0xF0) >> 4)
@@ -295,6 +336,18 @@
                         break;
 
                     case 0x3:
+                        // Returns without reaching the lock below: SendAndWait holds it until all
+                        // frames are out, and the sender may need further flow controls.
+                        if (_waitForFlowControl)
+                        {
+                            if (canPkt.Payload.Length >= 3)
+                            {
+                                _flowControl = new byte[] {
+                                    (byte)(canPkt.Payload[0] & 0x0F), canPkt.Payload[1], canPkt.Payload[2] };
+                                _flowControlEvent.Set();
+                            }
+                            return;
+                        }
 
                         break;
                 }
@@ -360,6 +413,56 @@
             }
         }
 
+        /// <summary>
+        /// Called before each frame of a multi-frame send; blocks until the target's flow control
+        /// allows that frame. Does nothing unless WaitForFlowControl is set.
+        /// </summary>
+        private void AwaitFrameSlot(Iso15765Packet packet, int frameIndex)
+        {
+            if (!_waitForFlowControl)
+                return;
+
+            // The first frame is always allowed; flow control from an earlier message is dropped.
+            if (frameIndex == 0)
+            {
+                _flowControl = null;
+                _framesLeft = 0;
+                return;
+            }
+
+            if (_framesLeft != 0)
+            {
+                if (_framesLeft > 0)
+                    _framesLeft--;
+                Thread.Sleep(_frameSeparation);
+                return;
+            }
+
+            while (true)
+            {
+                if (!_flowControlEvent.WaitOne(_flowControlTimeout))
+                    throw new TimeoutException(packet);
+
+                // Null means a leftover signal; status 1 means the target needs more time.
+                byte[] flow = Interlocked.Exchange(ref _flowControl, null);
+                if (flow == null || flow[0] == 1)
+                    continue;
+                if (flow[0] != 0)
+                    throw new Exception("Multi-frame message refused by target.");
+
+                // This frame uses one of the block; block size 0 gives -1, no limit.
+                _framesLeft = flow[1] - 1;
+
+                // 0x00-0x7F are milliseconds, 0xF1-0xF9 are 100-900 microseconds and are rounded
+                // up; reserved values count as the longest gap.
+                if (flow[2] >= 0xF1 && flow[2] <= 0xF9)
+                    _frameSeparation = 1;
+                else
+                    _frameSeparation = Math.Min((int)flow[2], 0x7F);
+                return;
+            }
+        }
+
         private void _link_DataReceived(object sender, PacketReceivedEventArgs e)
         {
         }
@@ -417,7 +520,7 @@
                                 // bytes, and each later frame carries up to 7 after byte 0. The
                                 // frame count is ceil((payload + 2) / 7); for example, 19 bytes
                                 // give 3 frames of 5, 7 and 7. All frames are sent back to back
-                                // within this loop.
+                                // within this loop, unless WaitForFlowControl paces them.
                                 int i = packet.Payload.Length, srcIndex = 0, dstIndex = 3, copyCnt = 5;
                                 Int16 source = (Int16)(packet.Source & 0xffff);
 
@@ -431,6 +534,7 @@
                                     i = i - copyCnt;
                                     copyCnt = i < 7 ? i : 7;
                                     
+                                    AwaitFrameSlot(packet, x);
                                     base.Send(source, buffer);
                                     // Each following frame is marked 0x2n, n the sequence number 1..15, 0, 1...
                                     buffer[0] = (byte)(0x20 | ((x + 1) & 0x0F));
@@ -487,6 +591,7 @@
                                     i = i - copyCnt;
                                     copyCnt = i < 7 ? i : 7;
 
+                                    AwaitFrameSlot(packet, x);
                                     base.Send(packet.Source, buffer);
                                     buffer[0] = (byte)(0x20 | ((x + 1) & 0x0F));
                                 }
@@ -554,7 +659,22 @@
 
                     // Sending inside the lock means no reply can be checked before the wait state
                     // is fully set.
-                    sent = this.Send(service, data);
+                    try
+                    {
+                        sent = this.Send(service, data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody will read a reply to this attempt, so the wait is disarmed and
+                        // the handler is never left blocked.
+                        _serviceWait = null;
+                        _advanceEvent.Set();
+
+                        // Only a missing flow control counts as a timed-out attempt.
+                        if (!_waitForFlowControl || i == numRetries || !(ex is TimeoutException))
+                            throw;
+                        continue;
+                    }
                 }
                 try
                 {
